When the HTML syntax lists cannot be loaded, the highlighter shows one generic message. It does not say which file failed, where it was looked for, or why. If the tag list fails, the attribute list is never even tried. HighlightHtml on a `<?` block without a script highlighter dies with a bare NullReferenceException. An empty block such as `<?php?>` hands the PHP scan an end position before its start. The messages should name the file, the path and the reason, and each list should load on its own. The PHP cases should fail clearly or be skipped.

The constructor reads two list files, html-tags.lst and html-attributes.lst, from a data\syntax folder beside the running assembly. Both reads sit in one try block with a bare catch. Any exception from either read lands in the same handler, which shows one fixed German text. That text asks the user to check the file system but never says which file, which path, or what went wrong.

This has two effects. First, the message cannot help anyone act. A missing file, a missing folder, a permissions problem and a locked file all look the same to the user. Second, the single try block couples the two lists. If reading the tag file throws, control jumps to the catch before the attribute file is read. htmlAttributes then stays empty even when its file is present and fine. HighlightHtml consults htmlAttributes for every attribute name followed by '=', so a broken tag file quietly costs attribute colouring too.

I want each list loaded on its own. Each failure should be recorded as one line that names the full path and a reason chosen by exception type. FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and other IOExceptions get their own wording. Anything else gets a general line that carries the exception message. If there is at least one failure, the constructor shows one message box listing them all. It keeps the existing opening sentence, the existing request to check the file system, the "Fehler beim Laden" caption, the OK button and the exclamation icon.

The constructor still must not throw. XmlHighlighter is built inline by the editor when a .php or .xml file is opened, and by the tests. An exception escaping the constructor would break both. That is why the per-file loader ends with a general catch. It is also why resolving the program folder through Directory.GetParent and Assembly.GetExecutingAssembly().Location gets its own small try. That call sat inside the old catch-all and could in principle fail. If it does, there is nothing to load, so the constructor shows a message saying the folder could not be determined and returns with both lists empty. That matches what the old code left behind in that case.

The catch clauses go from specific to general. FileNotFoundException and DirectoryNotFoundException come before IOException, because both derive from it and the compiler rejects a catch that an earlier one already covers. UnauthorizedAccessException does not derive from IOException, so it can sit anywhere before the general clause.

The paths in the messages are built exactly as the reads used to build them. The program folder is followed by "\data\syntax\" and the file name. I keep the two file names as private constants so the read and the reported path cannot drift apart. The message box moves into a small static helper because it is now shown from two places. A string builder joins the failure lines, so System.Text is imported.

A worked example: the tag file is missing and the attribute file is present. Today ReadAllLines on the tag path throws FileNotFoundException and the generic box appears. htmlTags and htmlAttributes are both empty, so in HighlightHtml no tag name is bolded and every attribute name is set to black. After the change the box lists "- Datei nicht gefunden:" followed by the full tag path. htmlAttributes is filled, so known attributes get the 0x000066 colour while tag names stay unbolded. That is a visible difference for a caller, and it is the intended one.

The second weakness is in the PHP branch of BackgroundHighlighting. The property comment already says scriptHighlighter must be set before HighlightHtml meets a `<?` block, because the branch calls it without a check. Today that ends in a NullReferenceException with no hint of the cause. The fix is an explicit check at the top of the branch. It throws InvalidOperationException with a message that gives the position of the block and says scriptHighlighter must be set before calling HighlightHtml.

I put the check inside the branch, not at the start of HighlightHtml. A caller that runs HighlightHtml on pure HTML without a script highlighter works today and must keep working. The exception type changes from NullReferenceException to InvalidOperationException. Any code that caught the former by type would notice, but I do not expect anyone relies on that. The property comment and a new summary on HighlightHtml both describe the new behaviour, so the old "without a check" wording is corrected.

The third weakness is the range passed to HighlightPhp. The start is nodestart + 5 after `<?php` and nodestart + 2 otherwise. The end is nodeend - 1, where nodeend is the index of "?>" searched from nodestart. For `<?php?>` at position 0, "?>" is found at 5, so the call is HighlightPhp(rtb, 5, 4), an end before the start. For `<?>` the search finds the "?" at 1, giving HighlightPhp(rtb, 2, 0). Nothing documents that HighlightPhp accepts a reversed range. It probably either does nothing or fails deep inside with an argument error that points nowhere useful.

Such a block has no content to scan anyway. So I compute the start and end into locals and call HighlightPhp only when the end is not before the start. For `<?php?>` the call is skipped, nodeend still moves from 5 to 6, and the scan resumes at 7, exactly as the loop would have resumed after a successful call. For `<?php echo 1; ?>` nothing changes: the start is 5, the end is 13, and the call happens as before. I keep the existing explanatory comment as it stands, because the computation it describes is unchanged.

I considered searching for "?>" from nodestart + 2 instead, so the opening "?" can never be mistaken for a closer. That would change which text is treated as PHP in the `<?>` case, swallowing everything up to a later "?>". That is a change in highlighting, not in error handling, so I leave the search alone. The unterminated case, where no "?>" follows, still scans to the end of the text and then breaks, as before.

Tests should pin down several things. A highlighter whose scriptHighlighter is null, given text containing `<?php`, throws InvalidOperationException rather than NullReferenceException, and the message contains the position. HighlightHtml on plain HTML with no script highlighter still completes. Text such as `<p><?php?></p>` highlights without error and leaves the following tag coloured as a normal tag.

The loading changes are harder to test automatically, because the constructor shows a message box. Manual checks should cover renaming each list file in turn, and confirm that the message names the right path and that the other list still takes effect. The XML path through HighlightXml does not use the lists at all. Its output stays the same whether they load or not.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 
 namespace QUANOTIA.Editor.Syntax
 {
@@ -25,35 +26,81 @@
 		}
 		
 		/// <summary>
-		/// Must be set before HighlightHtml meets a '&lt;?' block, because the PHP branch calls it
-		/// without a check.
+		/// Must be set before HighlightHtml meets a '&lt;?' block. If it is missing at that point,
+		/// the scan stops with an InvalidOperationException that names the position of the block.
 		/// </summary>
 		public ScriptHighlighter scriptHighlighter { get; set; }
 		private List<String> htmlTags 	= new List<String>();
 		private List<String> htmlAttributes = new List<string>();
 		
+		private const String HtmlTagFileName = "html-tags.lst";
+		private const String HtmlAttributeFileName = "html-attributes.lst";
+		
 		public XmlHighlighter()
 		{
+			/* directories and files */
+			
+			String syntaxDirectory;
 			try {
-				/* directories and files */
-				
-				String[] htmlTagFile = File.ReadAllLines( Directory.GetParent( Assembly.GetExecutingAssembly().Location ) + "\\data\\syntax\\html-tags.lst" );
-				foreach (String tag in htmlTagFile) {
-					htmlTags.Add( tag );
+				syntaxDirectory = Directory.GetParent( Assembly.GetExecutingAssembly().Location ) + "\\data\\syntax\\";
+			} catch (Exception ex) {
+				ShowLoadError( "Beim Laden der HTML-Syntax-Dateien ist ein Fehler aufgetreten. Das Programmverzeichnis konnte nicht ermittelt werden: " + ex.Message );
+				return;
+			}
+			
+			// Each list is loaded on its own, so a broken tag list does not cost the attributes.
+			List<String> failures = new List<String>();
+			LoadList( syntaxDirectory + HtmlTagFileName, htmlTags, failures );
+			LoadList( syntaxDirectory + HtmlAttributeFileName, htmlAttributes, failures );
+			
+			if (failures.Count > 0) {
+				StringBuilder message = new StringBuilder();
+				message.AppendLine( "Beim Laden der HTML-Syntax-Dateien ist ein Fehler aufgetreten:" );
+				message.AppendLine();
+				foreach (String failure in failures) {
+					message.AppendLine( failure );
 				}
-				
-				String[] htmlAttrFile = File.ReadAllLines( Directory.GetParent( Assembly.GetExecutingAssembly().Location ) + "\\data\\syntax\\html-attributes.lst" );
-				foreach (String attr in htmlAttrFile) {
-					htmlAttributes.Add( attr );
-				}
-			} catch {
-				System.Windows.Forms.MessageBox.Show(
-						"Beim Laden der HTML-Syntax-Dateien ist ein Fehler aufgetreten. Bitte überprüfen Sie Ihr Dateisystem und kontaktieren Sie falls notwendig den Support!",
-						"Fehler beim Laden",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Exclamation
-					);
-			}
+				message.AppendLine();
+				message.Append( "Bitte überprüfen Sie Ihr Dateisystem und kontaktieren Sie falls notwendig den Support!" );
+				ShowLoadError( message.ToString() );
+			}
+		}
+		
+		private static void LoadList(String path, List<String> target, List<String> failures)
+		{
+			String[] lines;
+			try {
+				lines = File.ReadAllLines( path );
+			} catch (FileNotFoundException) {
+				failures.Add( "- Datei nicht gefunden: " + path );
+				return;
+			} catch (DirectoryNotFoundException) {
+				failures.Add( "- Verzeichnis nicht gefunden: " + path );
+				return;
+			} catch (UnauthorizedAccessException) {
+				failures.Add( "- Keine Leseberechtigung: " + path );
+				return;
+			} catch (IOException ex) {
+				failures.Add( "- Lesefehler bei " + path + ": " + ex.Message );
+				return;
+			} catch (Exception ex) {
+				failures.Add( "- Unerwarteter Fehler bei " + path + ": " + ex.Message );
+				return;
+			}
+			
+			foreach (String line in lines) {
+				target.Add( line );
+			}
+		}
+		
+		private static void ShowLoadError(String text)
+		{
+			System.Windows.Forms.MessageBox.Show(
+					text,
+					"Fehler beim Laden",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation
+				);
 		}
 		
 		private void BackgroundHighlighting(RichTextBox rtb, bool check)
@@ -81,11 +128,19 @@
 				} else if (check && rtb.Text.Length-1 > nodestart+1 && rtb.Text[nodestart+1] == '?') {
 					/* PHP */
 					
+					if (scriptHighlighter == null)
+						throw new InvalidOperationException( "Der PHP-Block an Position " + nodestart + " kann nicht hervorgehoben werden, weil kein ScriptHighlighter gesetzt ist. Setzen Sie scriptHighlighter vor dem Aufruf von HighlightHtml." );
+					
 					nodeend = rtb.Text.IndexOf( "?>", nodestart );
 					// The PHP range starts after '<?php' or '<?' and ends one character before the
 					// '?' of '?>'. Example: in <?php echo 1; ?> the scan covers 5 to 12, and
 					// nodeend moves from the '?' at 14 to the '>' at 15.
-					scriptHighlighter.HighlightPhp( rtb, (rtb.Text.Substring( nodestart ).StartsWith("<?php") ? nodestart + 5 : nodestart + 2), (nodeend == -1 ? rtb.Text.Length : nodeend - 1) );
+					int phpstart = (rtb.Text.Substring( nodestart ).StartsWith("<?php") ? nodestart + 5 : nodestart + 2);
+					int phpend = (nodeend == -1 ? rtb.Text.Length : nodeend - 1);
+					// An empty block such as <?> or <?php?> gives an end before the start; there is
+					// nothing to scan, so the reversed range is not handed on.
+					if (phpend >= phpstart)
+						scriptHighlighter.HighlightPhp( rtb, phpstart, phpend );
 					
 					if (nodeend == -1)
 						break;
@@ -167,6 +222,10 @@
 			BackgroundHighlighting(rtb, false);
 		}
 		
+		/// <summary>
+		/// Highlights HTML markup. Throws InvalidOperationException when a '&lt;?' block is met
+		/// and scriptHighlighter has not been set.
+		/// </summary>
 		public void HighlightHtml(RichTextBox rtb)
 		{
 			BackgroundHighlighting(rtb, true);
